When the state tables lead either loop in xqmvjt to a state that no case handles, the method quietly starts over and can spin forever. It should fail at once with a clear error naming the loop, the state and the XOR key, so a bad table entry can be diagnosed.

Both loops in xqmvjt treat an unknown state as a reason to go back to the beginning. The outer default sets outerState to jpjcjf.wfdlyg(1), which is exactly the value it is declared with, and the next pass XORs it with entry 1103 again. Nothing has moved on, so the same path leads to the same unknown state. The inner default does the equivalent with jpjchp.clmcqf(109). A wrong table entry therefore shows up as a hung thread and a busy core, with no hint of which loop or which number is at fault.

Suppose entry 1 gives 1 and entry 1103 gives 16. The state becomes 17, default puts it back to 1, and the next pass yields 17 again, without end. With the new default the first 17 raises an InvalidOperationException saying that the outer state loop reached unhandled state 17 with XOR key 16. Likewise, an inner start of -30 with a key of 1 gives -29, which is now reported instead of being reset.

I prefer throwing to returning false. The method already has a return path for a false result, and a broken table should not look like an ordinary answer. A pass counter would also stop the spin, but it needs an arbitrary limit and only reports after the useful moment has gone. The state alone is not enough to trace the entry that produced it, so the message carries the key too; XORing the two gives back the state before that pass.

jpjbyv returns the result of this method directly, so the exception travels up through it. Whether anything further up catches it still has to be checked. The handled cases keep their behaviour. For the inner loop I also want to confirm that the present tables never route a normal run through default. A test should pin that ordinary values still complete, and, if the tables can be substituted, that an unknown state in each loop throws with the right numbers.

@@ -24,7 +24,7 @@
             bool searching = true;
             int outerState = jpjcjf.wfdlyg(1);
             // The state begins at jpjcjf.wfdlyg(1) and is XORed with entry 1103 every pass.
-            // Default sends it back to that start.
+            // A state that no case handles raises an exception.
             while (searching)
             {
                 outerState ^= jpjcjf.wfdlyg(1103);
@@ -58,8 +58,12 @@
                         searching = false;
                         break;
                     default:
-                        outerState = jpjcjf.wfdlyg(1);
-                        break;
+                        // Nothing in this loop changes value, so starting over from entry 1 would
+                        // only lead back to this same state.
+                        throw new InvalidOperationException(string.Format(
+                            "Outer state loop reached unhandled state {0} (XOR key {1}).",
+                            outerState,
+                            jpjcjf.wfdlyg(1103)));
                 }
             }
             if (!handOff)
@@ -108,8 +112,11 @@
                         case -139:
                             return jpjcjf.wfdlyg(0) != 0;
                         default:
-                            innerState = jpjchp.clmcqf(109);
-                            break;
+                            // Starting over from entry 109 would most likely end up here again.
+                            throw new InvalidOperationException(string.Format(
+                                "Inner state loop reached unhandled state {0} (XOR key {1}).",
+                                innerState,
+                                jpjcjf.wfdlyg(1104)));
                     }
                 }
             }
